A field's suggestion rows are held as a second, separately settable copy of its hints, so the two can drift apart. The rows should always follow from the hints, be read-only to callers, and be announced just after the hints change. Row content stays the same.

Today `HintItems` is an observable property with its own storage and a public setter, while `OnHintsChanged` fills it whenever `Hints` is replaced. Nothing in `HintItems` is independent information: it is the `DidYouMean` header plus one row per hint. Yet any code can assign it directly and leave rows that disagree with `Hints` and `HasHints`. The emptiness rule is also written twice, once in `HasHints` and once as `value.Count == 0`.

I want `HintItems` to be computed from `Hints`, the way `HasHints` already is. Giving it a private setter would close the outside door but keep the copy and the hook that maintains it. With a computed property, `Hints` only has to announce one more dependent name, and the hook goes away. The step view model assigns `Hints` on its fields, and that keeps working. An assignment to `HintItems` would no longer compile; probably there is none, but that and any two-way binding to it still have to be checked.

With `Hints` set to "Anna" and "Hanna", the present code stores three rows: the header, flagged true, then the two names, flagged false. The computed property returns the same three rows in the same order. With `Hints` set to `[]`, both give no rows, so the header never stands alone.

Two differences are worth knowing. The rows' notification now follows the one for `Hints` instead of preceding it, so I list `HintItems` ahead of `HasHints` to have the rows refreshed before the flag that says there are any. Also, each read with hints present builds a fresh list, so nobody should rely on reference identity; for a short list read on notification that cost is small. A test should pin the three rows and their flags, the empty case after clearing, and that replacing `Hints` raises a change for `HintItems`.

@@ -48,24 +48,22 @@
 	public bool HasError => !string.IsNullOrEmpty(Error);
 
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(HasHints))]
+	[NotifyPropertyChangedFor(nameof(HintItems), nameof(HasHints))]
 	public partial IReadOnlyCollection<string> Hints { get; set; } = [];
 
 	public bool HasHints => Hints.Count > 0;
 
-	/// <remarks>The "did you mean?" header is the first row of the same list, followed by the suggestions.</remarks>
-	[ObservableProperty] public partial IReadOnlyList<DesktopTaxPayerNameHintItem> HintItems { get; set; } = [];
-
-	/// <summary>
+	/// <summary>Rows for <see cref="Hints" />: the "did you mean?" header first, then the suggestions.</summary>
+	/// <remarks>
 	/// An empty list yields no header row, so the "did you mean?" label never appears alone; e.g.
 	/// two hints give three rows.
-	/// </summary>
-	partial void OnHintsChanged(IReadOnlyCollection<string> value) => HintItems = value.Count == 0
-		? []
-		: [
+	/// </remarks>
+	public IReadOnlyList<DesktopTaxPayerNameHintItem> HintItems => HasHints
+		? [
 			  new(TaxPayerFormViewResources.DidYouMean, true),
-			  .. value.Select(h => new DesktopTaxPayerNameHintItem(h, false))
-		  ];
+			  .. Hints.Select(h => new DesktopTaxPayerNameHintItem(h, false))
+		  ]
+		: [];
 
 	/// <summary>Raised to persist <see cref="Text" />.</summary>
 	public event EventHandler? SaveRequested;
